The contribution rate dialog shows explanatory text beside the chart, but users cannot get that text onto paper. The embedded browser has its context menu and keyboard shortcuts switched off, and the form offers nothing but a button to close it. Advisers who want to hand the explanation to a client have to find the help page outside the program.

Please let users print the information text from the dialog, choosing the printer first. Printing should only be available once the real help page has loaded, never for the message shown when the page is missing. The chart is not part of the printout.

The information box is a WebBrowser that is deliberately locked down. IsWebBrowserContextMenuEnabled is false, so a right click brings up nothing, and WebBrowserShortcutsEnabled is false, so Ctrl+P does not reach the browser's own print command. Those are the two ways a user would normally print from this control. The summary above InitializeComponent says the form hides btnAbbrechen so that only the close button is offered. Taken together, the text can be read in the dialog and nothing more.

The shortest way out would be to turn one of those two properties on. I don't want that. The context menu brings commands such as going back, refreshing or viewing the source, and the shortcuts bring a similar set, none of which belongs in a small information dialog. The lock looks intentional, so I leave both values at false and give the form one explicit command that does only what is needed.

WebBrowser already has the right call for this: ShowPrintDialog opens the print dialog for the loaded document, so the user picks the printer and can still back out. The plain Print method would send the page straight to the default printer, which is a nasty surprise after a stray click. Rendering the text myself through a PrintDocument would mean laying out HTML again, which the browser does anyway.

The command must not be available all the time. The header comment describes two contents for the browser: the help page from the configured path, or a fallback message when that file is absent. A sheet of paper saying that no further information exists is useless. Loading is also asynchronous, so directly after construction there is no finished document to print. The button therefore starts with Enabled set to false and is released from the DocumentCompleted event.

That event also fires for the fallback, so the handler has to tell the two apart. For a help page opened from disk, the event carries a file address and e.Url.IsFile is true. Text assigned through DocumentText completes as about:blank, for which IsFile is false. Testing the address keeps the decision in one place, and I need no extra flag that the constructor would have to keep in step with the browser. If there is no application context, nothing is loaded by the constructor and the button simply remains disabled.

Pages with frames need one more condition, because DocumentCompleted is raised for each frame as well as for the page as a whole. If I enabled the button on the first event, a user could print while other frames were still loading. I therefore also ask for ReadyState to be WebBrowserReadyState.Complete. I only ever switch the button on in this handler; once the help page has been loaded, there is no case here that calls for switching it off again.

Two examples show the difference. With a help page at file:///C:/Hilfe/Info.htm, the present form displays the text, and neither a right click nor Ctrl+P prints it. With the new handler, IsFile is true and the state is Complete, so the button becomes active and a click opens the print dialog. With the page missing, the completed address is about:blank, IsFile is false, and the button stays grey, while the message in the browser is the same as today.

For the layout I use the free space at the bottom right of the form, so the browser keeps its 365 by 420 pixels. A width of 120 at x 792 ends at 912, which leaves 12 pixels to the edge of the 924 wide client area. A height of 25 at y 541 ends at 566, inside the 574 available. I label it "Infotext drucken" rather than just "Drucken", because the chart sits in the same dialog and a bare label would suggest that it is printed too. UltraButton comes from the Infragistics.Win.Misc namespace that already supplies UltraGroupBox, so no new import is needed.

The dialog is opened from the savings control and from the tax advantage form for health insurance, and both pass only the list of values. The constructor keeps its signature, so both get the new button without any adjustment. Two comments need attention: the one claiming that only the close button is offered would become false, and the file header should mention printing and when it is available.

A test should pin down the button's state: disabled right after construction, enabled after a local help page has completed, and still disabled after the fallback has completed. The print dialog itself is best checked by hand, including cancelling it, which should leave the form open. It is also worth looking at the button under the program's visual style, since setVisualStyle probably recolours controls and I still have to check how it treats this one.

@@ -3,7 +3,8 @@
  * box. The constructor first builds the controls. Only when an application context exists does it
  * apply the visual style and load a help page from the configured help path into the browser, or
  * show a fallback message if that file is absent. It then hands the passed list to the chart and
- * renders it. The OK button closes the form.
+ * renders it. The OK button closes the form. A further button prints the help page as soon as the
+ * browser has loaded it; for the fallback message it stays disabled.
  */
 using System;
 using System.Drawing;
@@ -65,6 +66,32 @@
         #endregion
 
         #region Eventhandler
+        /// <summary>
+        /// Releases the print button once the help page is completely loaded.
+        /// </summary>
+        private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // The help page is opened through a file address. The fallback message is assigned as
+            // DocumentText and completes as about:blank, so it never enables printing.
+            if (!e.Url.IsFile)
+            {
+                return;
+            }
+
+            // The event is raised for every frame of a page, only the last one counts.
+            if (webBrowser1.ReadyState == WebBrowserReadyState.Complete)
+            {
+                btnInfotextDrucken.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user choose a printer and prints the text of the info box, without the chart.
+        /// </summary>
+        private void btnInfotextDrucken_Click(object sender, EventArgs e)
+        {
+            webBrowser1.ShowPrintDialog();
+        }
 
         #endregion
 
@@ -75,6 +102,7 @@
         public WebBrowser webBrowser1;
         private UltraLabel label2;
         private ChartingContainer chartingContainer1;
+        private UltraButton btnInfotextDrucken;
 
         /// <summary>
         /// Disposes the designer container only on explicit disposal, then lets the base form
@@ -91,10 +119,11 @@
 
         /// <summary>
         /// Also adjusts the inherited header, title and buttons, and hides btnAbbrechen so only the
-        /// close button is offered.
+        /// close button and the print button for the info text are offered.
         /// </summary>
         private void InitializeComponent()
         {
+            this.btnInfotextDrucken = new UltraButton();
             this.groupBox2 = new UltraGroupBox();
             this.webBrowser1 = new WebBrowser();
             this.label1 = new UltraLabel();
@@ -150,6 +179,7 @@
             this.webBrowser1.TabIndex = 33;
             this.webBrowser1.TabStop = false;
             this.webBrowser1.WebBrowserShortcutsEnabled = false;
+            this.webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
             // 
             // label1
             // 
@@ -176,10 +206,23 @@
             this.chartingContainer1.Size = new Size(514, 445);
             this.chartingContainer1.TabIndex = 36;
             // 
+            // btnInfotextDrucken
+            // 
+            this.btnInfotextDrucken.Appearance.BorderColor = Color.FromArgb(127, 157, 185);
+            this.btnInfotextDrucken.Enabled = false;
+            this.btnInfotextDrucken.HotTrackAppearance.BackColor = Color.FromArgb(200, 214, 225);
+            this.btnInfotextDrucken.Location = new Point(792, 541);
+            this.btnInfotextDrucken.Name = "btnInfotextDrucken";
+            this.btnInfotextDrucken.Size = new Size(120, 25);
+            this.btnInfotextDrucken.TabIndex = 37;
+            this.btnInfotextDrucken.Text = "Infotext drucken";
+            this.btnInfotextDrucken.Click += new EventHandler(this.btnInfotextDrucken_Click);
+            // 
             // InfoEntwicklungGKV
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(924, 574);
+            this.Controls.Add(this.btnInfotextDrucken);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.chartingContainer1);
